State and ErrorMessage can contradict each other when one UncompressAceProcess instance is started again after a failure. The earlier failure's text stays readable while the new extraction runs, including in Starting handlers. A caller watching from another thread can even see Finished together with that old text. Each run should report only its own outcome: ErrorMessage should be empty from the moment a run begins, the first run included, and hold text only once that run has failed. Code that reads State and then ErrorMessage must never get a message older than the state it saw.

Start sets state to Running and raises Starting without touching errorMessage. The message is reset only on the success path, and there it happens after state has already become Finished. The reset therefore comes too late in two ways: the whole duration of a rerun is spent with the previous failure's text in place, and for a brief moment the object says Finished while still carrying an error.

Take an instance whose first run failed with the message "disk full" and which is started again. Under the present lines a Starting handler that reads both properties gets Running and "disk full". If the second extraction succeeds, a thread that looks between the two assignments gets Finished and "disk full", which reads as a success that somehow failed. With the new lines the Starting handler gets Running and an empty string, and anyone who has seen Finished for that run then reads an empty message.

The failure path is already in the better order, since it writes e.Message before it sets Error. Even so, both properties are plain field reads with no synchronisation, so nothing in this class promises another thread that it sees the writes promptly or in the order they were made. Reordering the success path alone would fix the case I can reason about on one thread and leave the cross-thread case resting on luck.

I considered marking the two fields volatile and ordering every pair of writes by hand. That would work, but the correctness would then live in the order of statements at three places, and that order is exactly what went wrong on the success path. Instead I want one private method that takes the new state and its message and stores both under a lock, with the two getters taking the same lock. Each transition then becomes a single step, and none of the three callers can forget the message or put it second.

The lock must cover only the two assignments. Starting is raised after the method has returned, so a handler that waits on another thread reading State cannot deadlock against the thread doing the extraction. The message is also worked out before the lock is entered, and the failure is still logged before the state changes, as it is now.

There is a limit to what this gives. State and ErrorMessage remain two separate properties, so a caller reading them one after the other can straddle a transition. Reading State first is safe in the sense that matters: the message that follows is at least as recent as the state. Reading the message first can still pair an older text with a newer state. Returning both in one call would close that gap, but it would widen the public surface for a need I do not see, so I settle for the guarantee on the natural order and say so in a comment.

One difference is noticeable beyond reruns. During a first run, ErrorMessage currently returns whatever the field held beforehand, because the opening lines of Start never assign it; from now on it is an empty string as soon as the run is under way. The value before any run is left alone. RecoveryProcessor builds this class from a decrypted file and a temporary directory, and that construction is unaffected. Whether it polls the properties from a second thread still has to be checked, but either way it should only see more consistent values.

A test should make a run fail, point the same instance at a good archive and start it again, capturing State and ErrorMessage inside the Starting handler and after Start returns. It should expect Running with an empty message, then Finished with an empty message. A second case should fail twice with different causes and check that the Starting handler sees no text and that the final message belongs to the second failure. The threaded window is too narrow to test reliably, so I would rely on the single locked method for that part.

@@ -19,6 +19,8 @@
 		private string uncompressedDir;
 		private UncompressState state;
 		private string errorMessage;
+		// Guards state and errorMessage, which callers may read while another thread extracts.
+		private readonly object stateLock = new object();
 
 		#endregion
 
@@ -59,7 +61,9 @@
 		{
 			try
 			{
-				state = UncompressState.Running;
+				// Emptying the message as the run begins keeps a rerun from showing an earlier
+				// failure's message, both while it runs and once it succeeds.
+				SetOutcome(UncompressState.Running, String.Empty);
 
 				OnStarting();
 				
@@ -68,10 +72,7 @@
 				acewrap.ExtractFile(compressedFile, uncompressedDir);
 				acewrap.Progress -= new Action<long, long>(OnUncompressProgress);
 
-				state = UncompressState.Finished;
-				// Resetting to empty keeps a successful rerun from still showing an earlier
-				// failure's message.
-				errorMessage = String.Empty;
+				SetOutcome(UncompressState.Finished, String.Empty);
 			}
 			catch (Exception e)
 			{
@@ -80,8 +81,7 @@
 				// only through State and ErrorMessage.
 				SysLog.Error(e, "Uncompressing Failed");
 
-				errorMessage = e.Message;
-				state = UncompressState.Error;
+				SetOutcome(UncompressState.Error, e.Message);
 			}
 			finally
 			{
@@ -93,7 +93,26 @@
 
 		public string ErrorMessage
 		{
-			get { return errorMessage; }
+			get
+			{
+				lock (stateLock)
+				{
+					return errorMessage;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a state together with the message that belongs to it, so that a caller who reads
+		/// State and then ErrorMessage never gets a message older than that state.
+		/// </summary>
+		private void SetOutcome(UncompressState newState, string message)
+		{
+			lock (stateLock)
+			{
+				state = newState;
+				errorMessage = message;
+			}
 		}
 
 		protected void OnProgress(long progressSize, long totalSize)
@@ -137,7 +156,13 @@
 
 		public UncompressState State
 		{
-			get { return state; }
+			get
+			{
+				lock (stateLock)
+				{
+					return state;
+				}
+			}
 		}
 		#endregion
 	}
